The driving screen is attached to the Canvas when the scene starts and always ends up in front of whatever the scene already has there, so a HUD or pause button laid out in the scene gets covered. Let a scene designer choose, from the Inspector, a piece of Canvas UI that must stay in front of the driving screen. Scenes that choose nothing must look as they do today. A choice outside the Canvas should produce a warning.

At the end of Start the clone held in driveGame gets its offsets, scale and anchored position reset, and nothing after that touches its place among its siblings. By then it is already a child of the Canvas, probably through a plain SetParent, which puts a new child last. Unity UI draws siblings in order, so within one Canvas the last child covers the earlier ones. The reset also makes the rect fill its anchors, so with stretched anchors the screen would hide anything placed there beforehand.

I want the scene to say which element stays in front, so I add a serialized Transform called overlay, null by default. A simple flag that sends the clone to the first position would be smaller, but it would also push the screen behind a background image that should remain behind it. A numeric index would break quietly as soon as someone reorders the Canvas. A reference to the element itself survives reordering and reads clearly in the Inspector.

The designer may well drag in a button nested inside a panel, and a sibling index only means something among children of the same parent. So I climb from overlay until I reach the transform whose parent is the clone's parent, and take that one's index. If the climb runs out of parents, the reference is not inside this Canvas; the same happens if someone assigns the Canvas itself. In that case I log a warning naming the object and leave the order alone, because a scene set up wrongly should still be playable. An unset reference returns at once, without a warning, since that is the normal case for existing scenes.

Take a Canvas with Background at 0 and Hud at 1. Today the clone lands at 2 and covers both. With overlay set to Hud, the clone is moved to index 1, which shifts Hud to 2: Background is drawn first, then the driving screen, then Hud. With overlay set to a button inside Hud, the climb stops at Hud and gives the same order. With overlay unset, the clone stays at 2. The move has to happen after parenting, and placing it after the layout reset keeps it clear of those assignments; SetSiblingIndex changes neither the rect nor the parent, and the clone keeps its name.

A play mode test should pin down the sibling order for a direct child, a nested child and an unset reference, plus the warning and unchanged order for an object outside the Canvas. One thing still has to be checked before a scene uses the option: any script that fetches Canvas children by index would see the chosen element, and everything after it, one place later than where it was laid out. Elements that stay in front will also receive clicks before the driving screen does, which is what a pause button needs but matters for a large transparent panel that accepts raycasts.

@@ -13,6 +13,12 @@
     /// </summary>
     private GameObject driveGame;
     private string gamePrefabPath = "DriveGame/GamePrefab/";
+    /// <summary>
+    /// Optional UI element under the Canvas that stays in front of the driving screen. When it is
+    /// not set, the driving screen keeps the place it gets when it is attached.
+    /// </summary>
+    [SerializeField]
+    private Transform overlay = null;
 	void Start () {
 		switch(GameData.instance.GetTrainDemandType())
         {
@@ -80,5 +86,31 @@
         driveGame.GetComponent<RectTransform>().offsetMin = Vector2.zero;
         driveGame.transform.localScale = new Vector3(1,1,1);
         driveGame.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        PlaceBehindOverlay();
+    }
+
+    /// <summary>
+    /// Moves the driving screen directly behind overlay in the drawing order of the Canvas.
+    /// </summary>
+    private void PlaceBehindOverlay()
+    {
+        if (overlay == null)
+        {
+            return;
+        }
+        // Sibling order only counts among children of the same parent, so a nested overlay is
+        // represented by the ancestor that sits directly under the Canvas.
+        Transform canvas = driveGame.transform.parent;
+        Transform canvasChild = overlay;
+        while (canvasChild != null && canvasChild.parent != canvas)
+        {
+            canvasChild = canvasChild.parent;
+        }
+        if (canvasChild == null)
+        {
+            Debug.LogWarning("Overlay " + overlay.name + " is not under the Canvas of the driving screen.");
+            return;
+        }
+        driveGame.transform.SetSiblingIndex(canvasChild.GetSiblingIndex());
     }
 }
